When a compiled job fails, the host always shows a modal error dialog and only exits once someone clicks OK. For runs nobody watches, such as scheduled tasks, scripts and service sessions without a desktop, the process can hang forever, and the caller never gets the exit code. We need a way to run without that dialog. Passing /nodialog on the command line should suppress it, and it should also be suppressed automatically when there is no interactive desktop. The failure text should then go to standard error so callers can still capture it. The job must not see the switch among its arguments.

Today the completion handler, once back on the UI thread, sets Environment.ExitCode from CompiledJob.ExitCode. If runResult.RunStatus is Failed, it calls MessageBox.Show with "Error in action …: …" and the title "'<exe name>' failed to complete". After that it raises the exit code to 1 if it was still 0, saves persistent variables and calls Application.Exit. MessageBox.Show is modal and blocks until the dialog is dismissed. So everything after it waits on a human: the exit-code bump, the .config write and the exit itself. For an unattended run that is the real weakness. The process either sits there indefinitely or, in a session where the dialog can never be answered, never finishes at all.

Two things decide whether the dialog makes sense. The first is the user's explicit wish. Someone launching the executable from a batch file knows they do not want a dialog, so a command-line switch is the natural control. The second is the environment. When Environment.UserInteractive is false, for example in a service or probably in a task set to run whether or not a user is logged on, nobody can click the button. There the dialog should be dropped with no switch needed. I combine both into one boolean computed in the constructor, _ShowFailureDialog = !noDialogRequested && Environment.UserInteractive. The completion handler then only has to check that flag.

The switch needs care because the host forwards every argument to the job. Form1_Load copies _CommandLineArguments into CompiledJob.CommandLineArguments. If I only looked for "/nodialog" and left it in place, the job would suddenly get an extra argument that it probably treats as data. So the constructor strips the switch before storing the array. Load stays untouched and still passes _CommandLineArguments on, but that array no longer contains the switch. The stripping lives in a small static helper that returns the remaining arguments and reports through an out parameter whether the switch was present. I use a plain out declaration instead of an inline one to stay with the older C# the file is written in.

I also considered an environment variable instead of a switch. It would avoid touching the arguments entirely, but it is harder to see in a scheduled task definition and it leaks into child processes. A switch is visible right where the run is configured. The matching is exact apart from case, using string.Equals with StringComparison.OrdinalIgnoreCase. "/NoDialog" counts, but "/nodialog=1" or "x/nodialog" do not, so arguments that only resemble the switch still reach the job. Every occurrence is removed and the other arguments keep their order.

Without the dialog the failure must still be reported somewhere. Writing it to Console.Error fits: a scheduler or script that redirects the error stream captures it, and when nothing is redirected the write goes nowhere harmlessly. I wrap the write in a catch for IOException. The exit path must not depend on whether an error handle happens to be usable, since the code after it sets the exit code and saves variables. The message keeps the dialog's title and text, joined as "<title>: <text>", so both paths report the same information. The exit-code rule stays exactly as it is. The job's own code is applied first and raised to 1 only if it is 0 on failure. That check still follows the report on both paths.

An example with today's code: the host is started with "/nodialog report.csv" and the job fails in some action. The job receives both "/nodialog" and "report.csv". The dialog appears, and the process does not exit until someone clicks OK. With the new lines the job receives only "report.csv", no dialog opens, and one line goes to standard error. The exit code is CompiledJob.ExitCode, or 1 if that was 0, and Application.Exit runs at once.

A second example: the host is started with no arguments in an interactive session and the job fails. Before and after, the dialog shows exactly as now, because noDialogRequested is false and UserInteractive is true. If the same run happens in a non-interactive session, today it blocks on the dialog. Afterwards it writes to standard error and exits.

Successful runs are unaffected. The new branch sits inside the RunStatus.Failed check, so neither the dialog nor the error-stream write happens on success. The persistent-variable save comes after the failure block as before and, when the dialog is suppressed, now runs without waiting for a click.

The file's header comment says the host hands the command-line arguments to CompiledJob and shows any failure in a message box. Both statements become incomplete, so I reword them to mention that the switch is removed and that failures go to standard error when the dialog is suppressed. The comment above the BeginInvoke, which talks about the message box belonging on the UI thread, remains accurate. The dialog, when shown, is still shown there.

A test should pin down the helper. An array with the switch in various cases and positions loses only those entries, keeps the order of the rest and reports true. An array without it comes back unchanged and reports false. Near-miss arguments like "/nodialog=1" survive. At the level of the process, a failing job started with "/nodialog" should exit promptly with a non-zero code and a captured stderr line, while an interactive run without the switch should still show the dialog.

@@ -2,10 +2,12 @@
  * Starts a Windows Forms host that runs a compiled job on a background STA thread. Main first
  * loads the assemblies embedded as manifest resources and installs a resolver that matches
  * requests by simple name against already loaded assemblies, and only then creates the form. On
- * Load the form moves off-screen, hands the command-line arguments to CompiledJob, subscribes to
- * the job's events and starts the job thread. When the job completes, the handler returns to the
- * UI thread, sets the process exit code, shows any failure in a message box, writes persistent
- * variables to a .config file beside the executable and exits.
+ * Load the form moves off-screen, hands the command-line arguments, minus any /nodialog switch,
+ * to CompiledJob, subscribes to the job's events and starts the job thread. When the job
+ * completes, the handler returns to the UI thread, sets the process exit code, shows any failure
+ * in a message box (or, after /nodialog or in a session without an interactive desktop, writes it
+ * to standard error), writes persistent variables to a .config file beside the executable and
+ * exits.
  */
 using System;
 using System.Collections.Generic;
@@ -91,11 +93,19 @@
         private Thread _JobThread;
         private string _CurrentFunction;
         private int _CurrentStepNumber;
+        private bool _ShowFailureDialog;
+        // Command-line switch that turns the failure dialog off for unattended runs; it is taken
+        // out of the arguments before they reach the job.
+        private const string NoDialogSwitch = "/nodialog";
         delegate void Job_DisplayNotificationDelegate(string message);
         delegate void Job_JobCompletedDelegate(RunResult runResult);
         public Form1(string[] args)
         {
-            _CommandLineArguments = args;
+            bool noDialogRequested;
+            _CommandLineArguments = RemoveNoDialogSwitch(args, out noDialogRequested);
+            // Without an interactive desktop nobody can close the dialog, so the run would hang
+            // instead of exiting with its code.
+            _ShowFailureDialog = !noDialogRequested && Environment.UserInteractive;
             this.Load += Form1_Load;
             _CurrentFunction = "Main";
             _CurrentStepNumber = 1;
@@ -132,7 +142,24 @@
             Environment.ExitCode = CompiledJob.ExitCode;
             if (runResult.RunStatus == RunStatus.Failed)
             {
-                MessageBox.Show("Error in action " + runResult.FailedAction + ": " + runResult.ErrorMessage, "'" + Path.GetFileName(Assembly.GetEntryAssembly().Location) + "' failed to complete", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                string failureText = "Error in action " + runResult.FailedAction + ": " + runResult.ErrorMessage;
+                string failureTitle = "'" + Path.GetFileName(Assembly.GetEntryAssembly().Location) + "' failed to complete";
+                if (_ShowFailureDialog)
+                {
+                    MessageBox.Show(failureText, failureTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+                else
+                {
+                    // Without the dialog the failure still reaches a caller that captures the
+                    // error stream; a missing stream must not keep the process from exiting.
+                    try
+                    {
+                        Console.Error.WriteLine(failureTitle + ": " + failureText);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
                 if (CompiledJob.ExitCode == 0)
                 {
                     Environment.ExitCode = 1;
@@ -159,6 +186,29 @@
 
         void Job_RequestSettings(SettingsForRunningJob eventArgs, SettingsGroup settingsGroup)
         {
+        }
+
+        /// <summary>
+        /// Returns the arguments without the switch that turns off the failure dialog, and reports
+        /// whether the switch was present. The switch is matched case-insensitively anywhere in the
+        /// list and every occurrence is taken out; all other arguments keep their order.
+        /// </summary>
+        private static string[] RemoveNoDialogSwitch(string[] args, out bool switchFound)
+        {
+            switchFound = false;
+            List<string> remaining = new List<string>();
+            foreach (string argument in args)
+            {
+                if (string.Equals(argument, NoDialogSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    switchFound = true;
+                }
+                else
+                {
+                    remaining.Add(argument);
+                }
+            }
+            return remaining.ToArray();
         }
 
         void Form1_Load(object sender, EventArgs e)
